On the item evolution screen, the number under each material slot counts every owned copy of the required creature or item, including copies that cannot be used: locked ones, creatures in a formation deck, equipped items, and copies an earlier slot has already taken. A slot can read 3/1 or 1/1 and still have nothing to put in it, so the player is told the material is missing while the label says otherwise. The number should cover only copies that can really fill that slot. Which feed gets chosen must not change.

The count under a slot and the choice of a feed come from the same loop, but they obey different rules. In the creature loop, `_currentFeedCount[i]++` runs as soon as the table index matches. Only after that do `isLock` and `FormationDeck.IsInMyDecks` skip the creature, and only after those does the check against `exceptionCreatureSettingDic` decide whether it may become `addData`. The item loop has the same shape, with `itemEquipList` in place of the deck check. So the label answers "how many do I own", while the slot answers "is there one I can use".

The label is written as the count followed by "/1", which reads as available over required. A player who sees a numerator of one or more has every reason to think the slot is satisfied. When no candidate is found, the slot falls back to showing the required feed from its table index, and if a feed is missing and gold suffices the evolution button ends up bound to `LackFeedCreatures`. The label then contradicts both the portrait and the popup, and nothing on it hints at the reason.

Take three owned copies of the required creature, all locked. Today each one raises the count and then hits the `isLock` continue, so `addData` stays null and the label says 3/1. With the count tied to usability, none of the three passes, `addData` is still null, and the label says 0/1. The portrait outcome is the same in both cases; only the number changes.

The second case is less obvious and has nothing to do with locks. Suppose two slots need the same table index and the player owns exactly one free copy. The first slot counts it, picks it and confirms it, and shows 1/1. The second slot counts the same copy again, then rejects it because its id is already in the exception dictionary, so it also shows 1/1 while holding nothing. Under the new rule the first slot still shows 1/1 and the second shows 0/1. That tells the player exactly what is short: one more copy.

Simply moving the increment below the lock and deck checks would cure the first case and leave the second wrong, so the reservation check has to be part of the condition too. I could place the increment inside the innermost block and leave the continues as they are. That works, but the rule would still be spread over three statements in each loop, and the current fault comes precisely from counting at a different point from the one where picking is decided. I prefer one named condition per feed kind, `IsUsableCreatureFeed` and `IsUsableItemFeed`, with the increment as the first statement inside the block it guards.

That gives a simple invariant: the count is zero exactly when `addData` stays null. The first usable copy takes the `addData == null` branch, and every usable copy raises the count by one. Two separate methods suit the types better than one shared method, because creatures are excluded by deck membership and identified by `creatureId`, while items are excluded by the equip list and identified by `itemId`. The exception dictionaries are locals of `SetEvolutionView`, so I pass them in rather than turning them into fields.

The selection itself must not move. The three exclusions are evaluated in the same order as before, and a copy that fails any of them is skipped just as it is now. The comparison on `plusLevel` and then level sits inside the same block and is untouched, so the same creature or item is kept for every slot. The table index match stays in the loop, and for items so does the test that skips the base item, which means the item being evolved is still never counted as its own material.

One consequence deserves a mention. With two free copies and two slots needing the same index, both labels read 2/1 today; afterwards the first reads 2/1 and the second 1/1, because the first copy is already spoken for when the second slot is worked out. I think that is right, since each label describes what is available to that slot. Subtracting later demand from the first slot would need a second pass and would add little.

Several comments state the old behaviour outright: the summary on `_currentFeedCount`, the notes above both loops, and the one above the label, which even gives 3/1 for all-locked copies as its example. They all have to say what is now true. `ItemPopup` opens this view and calls `SetEvolutionView` with its item; that signature stays as it is, so the caller needs nothing.

A test should pin the label text next to the slot outcome. Useful cases are all copies locked, a lone creature in a formation deck, a lone equipped item, and one free copy shared by two slots, which should give 1/1 and then 0/1. A case mixing a locked low `plusLevel` copy with a free higher one should show 1/1 and still pick the free one, which guards both the count and the choice.

@@ -125,8 +125,8 @@
         private SlotBase[] _feedPortrait = new SlotBase[5];
 
         /// <summary>
-        /// Per slot, how many inventory entries match the feed's table index, counting locked,
-        /// deck-assigned and equipped ones too.
+        /// Per slot, how many inventory entries could fill it: they match the feed's table index
+        /// and are not locked, deck-assigned, equipped or already confirmed for an earlier slot.
         /// </summary>
         private int[] _currentFeedCount = new int[5];
 
@@ -513,30 +513,21 @@
                 if (evoFeedTableIndexList[i]._evofeedType == EVO_FEED_TYPE.CREATURE)
                 {
                     CreatureData addData = null;
-                    // Searches all owned creatures of the required table index. Every match raises
-                    // the slot count, but locked ones, ones in a formation deck and ones already
-                    // confirmed for an earlier slot cannot be picked.
+                    // Searches all owned creatures of the required table index. Only those that can
+                    // still be picked raise the slot count, so it stays zero exactly when the slot
+                    // finds no candidate.
                     foreach (CreatureData component in GSingleton<StorageUser>.instance.invenCreatures.Values)
                     {
                         if (component.tableIndex == evoFeedTableIndexList[i]._tableIndex)
                         {
-                            _currentFeedCount[i]++;
-
-                            if (component.isLock)
-                            {
-                                continue;
-                            }
-                            if (FormationDeck.IsInMyDecks(component))
-                            {
-                                continue;
-                            }
-
                             // Among pickable matches it keeps the lowest plusLevel, then the
                             // lowest level plus transcendenceLevel; with equal plusLevel, level 8
                             // with transcendence 1 (total 9) is kept over level 10 with
                             // transcendence 2 (total 12).
-                            if (!exceptionCreatureSettingDic.ContainsValue(component.creatureId))
-                            {
+                            if (IsUsableCreatureFeed(component, exceptionCreatureSettingDic))
+                            {
+                                _currentFeedCount[i]++;
+
                                 if (addData == null)
                                 {
                                     addData = component;
@@ -564,28 +555,19 @@
                 {
                     ItemData addData = null;
                     // Item feeds search the inventory chosen by base type, skip the base item
-                    // itself, and count locked or equipped items without letting them be picked.
+                    // itself, and likewise count only the items that can still be picked.
                     foreach (ItemData component in invenWeapon.Values)
                     {
                         if (component.tableIndex == evoFeedTableIndexList[i]._tableIndex && component.itemId != _baseItemData.itemId)
                         {
-                            _currentFeedCount[i]++;
-
-                            if (component.isLock)
-                            {
-                                continue;
-                            }
-                            if (GSingleton<StorageUser>.instance.itemEquipList.Contains(component.itemId))
-                            {
-                                continue;
-                            }
-
                             // Same rule as for creatures, but ties go to the lower level alone.
                             // With two slots both needing table index X and owned copies A
                             // (plusLevel 0) and B (plusLevel 1), slot one takes and confirms A, so
                             // slot two skips A and takes B.
-                            if (!exceptionItemSettingDic.ContainsValue(component.itemId))
-                            {
+                            if (IsUsableItemFeed(component, exceptionItemSettingDic))
+                            {
+                                _currentFeedCount[i]++;
+
                                 if (addData == null)
                                 {
                                     addData = component;
@@ -610,8 +592,8 @@
                     }
                 }
 
-                // Shows owned matches over one required, so three owned copies shows 3/1 even when
-                // all of them are locked and none can be used.
+                // Shows usable matches over one required, so three owned copies that are all locked
+                // show 0/1, and a copy taken by an earlier slot is not counted again here.
                 _feedCountLabel[i + 1].text = _currentFeedCount[i].ToString() + "/1";
 
                 // With no pickable candidate the slot shows the required feed from its table
@@ -828,6 +810,24 @@
         }
 
         /// <summary>
+        /// A creature can fill a feed slot only when it is unlocked, in no formation deck and not
+        /// already confirmed for an earlier slot.
+        /// </summary>
+        private bool IsUsableCreatureFeed(CreatureData creature, Dictionary<CreatureData, int> confirmedFeeds)
+        {
+            return !creature.isLock && !FormationDeck.IsInMyDecks(creature) && !confirmedFeeds.ContainsValue(creature.creatureId);
+        }
+
+        /// <summary>
+        /// An item can fill a feed slot only when it is unlocked, not equipped and not already
+        /// confirmed for an earlier slot.
+        /// </summary>
+        private bool IsUsableItemFeed(ItemData item, Dictionary<ItemData, int> confirmedFeeds)
+        {
+            return !item.isLock && !GSingleton<StorageUser>.instance.itemEquipList.Contains(item.itemId) && !confirmedFeeds.ContainsValue(item.itemId);
+        }
+
+        /// <summary>
         /// Opens creature details in the creature book layout, for an owned feed or for placeholder
         /// data of a missing one.
         /// </summary>
